A node wrapping a chain of TESRegionObject pointers can only be walked with foreach. A script that wants to know how many region objects there are, or wants the one at a given position, has to write its own loop each time, and counting nodes by hand goes wrong because empty nodes are not yielded. Let the wrapper be used as an IReadOnlyList of TESRegionObject. Its count and positions should match what foreach yields, always reflect the live native list, and a position outside the list should raise ArgumentOutOfRangeException. Existing enumeration must behave as it does now.

The class is declared as a MemoryObject that implements BSSimpleList of TESRegionObject and nothing further. Its header describes what that gives: the Item and Next fields, plus foreach enumeration over the chain. There is no size and no access by position, so a script that needs either has to loop for itself. The tempting shortcut is to follow Next and count nodes, and that gives a wrong answer whenever a node in the chain holds a null Item.

The rule about empty nodes sits at the end of the enumerator's step. After moving along Next, it keeps moving while the current node exists and its Item is null, and then it reports whether a node is left. So the length a caller cares about is the number of nodes with an item, not the number of nodes. Any count or lookup that disagrees with this rule would be worse than none, because code would mix it with foreach and end up off by one.

I therefore want the rule to exist once. A small private static helper takes a node and returns the first node from there on that has an item, or null if the chain runs out. The enumerator calls it in place of its own loop, and the count and the positional lookup call it too. The replacement in the enumerator is exact: a null node comes back as null, a filled node comes back as itself, and an empty one is stepped over in the same way with the same reads of Item and Next.

IReadOnlyList is the natural shape because it is a standard interface that plugins can reach with a plain cast, while the class itself is internal. The file already uses that interface for TypeInfos, and the namespace is in scope. The other route would be to add members to BSSimpleList, but that probably touches the wrappers for every other element type, which is far more than this needs. I implement both members explicitly, so nothing new shows up on the class's own surface or clashes with an inherited name.

I do not store the count. The header promises that native memory is read again at each step, so that changes made by the game show up, and a remembered number would break that as soon as a node is linked or emptied. The price is that Count and each lookup walk from this node every time, so an index loop over a long chain costs quadratic time. The comments should say so, and foreach remains the better way to visit everything.

Take a chain whose nodes hold A, null, B and C. Today foreach yields A, B, C, and a caller who follows Next and counts nodes gets 4. With the new members Count is 3, position 0 is A, position 1 is B because the empty node is skipped, and position 2 is C. Position 3 runs off the end and throws ArgumentOutOfRangeException. A single empty node with no successor has Count 0, and position 0 throws there as well.

A negative position never starts the walk and goes straight to the same exception. Since memory is live, an index that was below Count a moment ago can still throw if the game shortens the chain in between, and an item cleared between the check and the final read can come back as null. Both follow from reading native data without a lock, and I prefer them to copying the list. A chain that links back to itself would keep Count running forever, so the members assume a chain that ends.

Tests should pin that Count equals the number of items foreach yields for chains with empty nodes at the head, in the middle and at the tail, that each position matches the enumeration order, and that -1 and Count both throw. One thing still has to be checked: whether the framework inspects the interfaces of its implementation classes when it registers them. The extra interface is probably harmless there, as Cast is left alone.

@@ -2,7 +2,8 @@
  * Wraps a native linked list node holding TESRegionObject pointers, giving direct access to its
  * Item and Next fields and foreach enumeration over the chain. Item is read from offset 0 and Next
  * from offset 8. Each step of enumeration re-reads native memory, so changes the game makes to the
- * list mid-walk show up in the walk.
+ * list mid-walk show up in the walk. The node can also be used as an IReadOnlyList of its non-null
+ * items; Count and lookup by position walk the chain from this node on every call.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,7 @@
 namespace NetScriptFramework.SkyrimSE.Implementations
 {
 	// NetScriptFramework.SkyrimSE.BSSimpleList<NetScriptFramework.SkyrimSE.TESRegionObject>
-	internal sealed class impl_1256_BSSimpleList_TESRegionObject__ : MemoryObject, BSSimpleList<TESRegionObject>
+	internal sealed class impl_1256_BSSimpleList_TESRegionObject__ : MemoryObject, BSSimpleList<TESRegionObject>, IReadOnlyList<TESRegionObject>
 	{
 		TESRegionObject BSSimpleList<TESRegionObject>.Item
 		{
@@ -42,6 +43,49 @@
 		System.Collections.IEnumerator IEnumerable.GetEnumerator()
 		{
 			return this.GetEnumerator();
+		}
+
+		// Number of items foreach would yield. Nothing is stored, so each read walks the chain.
+		int IReadOnlyCollection<TESRegionObject>.Count
+		{
+			get
+			{
+				int count = 0;
+				for (BSSimpleList<TESRegionObject> node = SkipEmpty(this); node != null; node = SkipEmpty(node.Next))
+				{
+					count++;
+				}
+				return count;
+			}
+		}
+
+		// Positions follow foreach order, so empty nodes do not take one up. Each lookup walks
+		// from this node; prefer foreach for visiting every item.
+		TESRegionObject IReadOnlyList<TESRegionObject>.this[int index]
+		{
+			get
+			{
+				BSSimpleList<TESRegionObject> node = index < 0 ? null : SkipEmpty(this);
+				for (; node != null && index > 0; index--)
+				{
+					node = SkipEmpty(node.Next);
+				}
+				if (node == null)
+				{
+					throw new ArgumentOutOfRangeException("index");
+				}
+				return node.Item;
+			}
+		}
+
+		// Returns the first node from the given one on that has an item, or null if none is left.
+		private static BSSimpleList<TESRegionObject> SkipEmpty(BSSimpleList<TESRegionObject> node)
+		{
+			while (node != null && node.Item == null)
+			{
+				node = node.Next;
+			}
+			return node;
 		}
 
 		public override IReadOnlyList<GameTypeInstanceInfo> TypeInfos
@@ -119,10 +163,7 @@
 				{
 					this._i = this._i.Next;
 				}
-				while (this._i != null && this._i.Item == null)
-				{
-					this._i = this._i.Next;
-				}
+				this._i = SkipEmpty(this._i);
 				return this._i != null;
 			}
 
